The inspector's pictures depend on who asks first. `InspectCard.Picture` takes a side, but once a building, school site or lot has been drawn, every later request gets that first texture, whatever side it names. Lots whose footprints differ by less than a tenth also share a picture drawn at the exact size of whichever was looked at first. Make the result depend only on what is asked for: each side gets its own picture, and lots that share a picture look the same in any order. Existing callers should keep working unchanged, and repeated requests should still reuse one texture.

`Picture` accepts a `side` and passes it on to every drawing call, so it reads as though the caller chooses the size. The caches in front of those calls never look at it. `BuildingPictures` is keyed by a building kind, a setting and a site kind, and `LotKey` ends at `Wealth Level`. The side therefore matters only on the first miss, and after that it is silently ignored.

A concrete case shows it. Take a building that is not a park and ask for it at 84, then at 48. Today the first call misses on its kind, setting zero and the default site kind, draws at 84 and stores the result. The second call builds exactly the same key, hits, and hands back the 84 texture. Asking in the other order gives the 48 texture to both. With the side in the key, the second call misses on 48, draws at 48 and keeps both entries.

For the running game this is mostly a latent fault. The inspector panel passes 84, which equals `PictureSide`, so that caller always agrees with whatever it stored before. The parameter is public, though, and the first code that wants a smaller picture elsewhere in the interface would get a result that changes with what the player looked at earlier. That is unpleasant to trace, because both the call and the drawing code look right.

The lots have a second, smaller version of the same fault, and that one can happen at a single side. The half extents are rounded to tenths for the key, but the drawing uses the unrounded `halfHeight` and `halfDepth`. If one lot has a half height of 12.31 and another 12.34, with everything else equal, both key as 123. Today both get a picture drawn at 12.31 or at 12.34, depending on which was inspected first. The difference is tiny, but it means the key does not fully describe the picture stored under it.

I want one rule to cover both: whatever decides a picture is in its key, and a lot's picture is drawn from the key and from nothing else. So `LotKey` gains `Side`, and the call to `KeyPictures.OfLot` reads every argument off the key. The extents become `key.Hx / 10f` and `key.Hy / 10f`, so the two lots above are both drawn at 12.3 in either order. An extent that already falls on a tenth, such as 16, keys as 160 and comes back as 16, so it is drawn as before.

The other way to settle the lots would be to put the exact floats in the key. That also removes the dependence on order, but it gives up the sharing the rounding is there for, and nearly equal footprints would each hold a texture nobody could tell apart. Keeping the tenths and drawing at the tenth costs at most about 0.05 on a half extent. I should still check that `OfLot` does not pick a different model at some threshold that such a nudge could cross; that seems unlikely, but the answer lies in the drawing code.

For the side, I considered dropping the parameter and always drawing at `PictureSide`. That would break the panel's call, which passes a side, and would remove something the drawing code already supports. Emptying the caches whenever the side changes is worse still: two parts of the interface using different sides would redraw each other's pictures on every switch. One entry per side is the plain answer.

The building cache needs a little more than an extra field. It currently holds school sites too, by using a zero building kind and zero setting for sites and the default site kind for buildings. That takes a comment to explain, and it leaves a corner where a building of kind zero and a site of the first kind would meet on one key. A fourth tuple element would make it harder still to read. I prefer to give sites their own dictionary, keyed by site kind and side, and to let the building key be kind, setting and side with named elements. Neither key then has a filler kind in it.

With three caches, a single long method holding all three lookups no longer reads well, so I split it. `Picture` keeps only the choice: a building wins over a lot, a view with neither gives null, and a lot goes to the site or the ordinary path by its zone. `BuildingPicture`, `SitePicture` and `LotPicture` each own one cache. `KeyOf` gathers what a lot's picture depends on, which puts the drawing inputs in one place and leaves `LotPicture` nothing but the key to draw from.

Some behaviour has to survive the move. Parks are still keyed by their size setting and drawn through `ToolIcons.PictureAt`, while every other kind uses setting zero. A kind that `Try` turns into null still has that null stored, so it is not attempted again at that side; it is attempted once more for a new side, which is harmless. Frontage still counts only for housing, and wealth only for housing and offices. Sites and lots still draw without `Try`, so a failure there propagates as it does now.

One small thing moves. The state lookup through `StructureLayer.StateAt` currently runs before the site check, although the site branch never uses its result. In the new arrangement it belongs to `KeyOf`, so sites skip it. The lookup is probably a plain read of the mirror, in which case nothing else can notice.

The price is memory: one texture for every subject and side. If a picture is square, 84 by 84 at four bytes a pixel is 28224 bytes, and the sides come from a handful of fixed places in the interface, so I do not see a need for eviction. If somebody later animated the side this would grow without limit, so the comment on the caches should say plainly that a texture is kept for each side. I also need to confirm that `PictureAt` honours the side it is given and does not keep a sideless cache of its own; if it did, parks would still show the old fault from there.

Nothing changes in the signature of `Picture`, including the default for `side`, so existing calls compile as they are. A caller that always passes 84 gets the same building and site pictures as before. For lots, the only difference it could see is the rounding to the tenth.

A test should ask for the same building at 84 and then 48 and check that the two textures are different objects with different sizes, then repeat each request and check that it returns the object it got the first time. The same pair of requests belongs on a school site and on an ordinary lot, since each has its own cache. For the rounding, two lots with half heights of 12.31 and 12.34 should return one shared texture, and its pixels should match whichever lot is asked for first. Because the caches are static, that last check needs either a fresh process for each order or a side that no other test uses.

@@ -10,20 +10,21 @@
 /// <summary>Builds the inspector's hover card and its pieces as Godot nodes from an InspectView.</summary>
 public static class InspectCard
 {
-	// Pictures are cached by what they show, so equal lots and buildings share one texture.
+	// Pictures are cached by what they show and the side they were asked for, so equal lots and
+	// buildings share one texture at each side. One texture is kept for every side.
 	private static readonly Dictionary<LotKey, ImageTexture> LotPictures = new();
-	/// <summary>
-	/// Building entries always use the first site kind. Site entries use building kind None and
-	/// setting zero, keyed by their site kind.
-	/// </summary>
-	private static readonly Dictionary<(BuildingKind, int, SiteKind), ImageTexture> BuildingPictures = new();
-
-	/// <summary>Everything that decides how a lot is drawn.</summary>
+	/// <summary>The setting is a park's size setting, and zero for every other kind.</summary>
+	private static readonly Dictionary<(BuildingKind Kind, int Setting, int Side), ImageTexture> BuildingPictures = new();
+	private static readonly Dictionary<(SiteKind Kind, int Side), ImageTexture> SitePictures = new();
+
+	/// <summary>Everything that decides how a lot is drawn. Its picture is drawn from this and
+	/// nothing else, so lots with equal keys look the same whichever is drawn first.</summary>
 	private readonly record struct LotKey(
 		Zone Zone, HomeType Type,
 		int Hx, int Hy,     // the footprint's half extents, in tenths
 		int Variant,
-		LotState State, Ground Ground, int Frontage, Wealth Level);
+		LotState State, Ground Ground, int Frontage, Wealth Level,
+		int Side);          // the side the picture was asked for
 
 	public const int TitleSize = 18, PanelTitleSize = 20, FactSize = 14, HeadingSize = 12, PictureSide = 84;
 
@@ -136,37 +137,45 @@
 	}
 
 	/// <summary>The picture beside the card: a building by its kind, a school site by its sector,
-	/// a lot by what is drawn on it. Pictures are made once and kept.</summary>
+	/// a lot by what is drawn on it. Pictures are made once for each side and kept.</summary>
 	public static ImageTexture Picture(Mirror m, InspectView v, int side = PictureSide)
 	{
 		// A building wins over a lot when the view has both.
-		if (v.Building is { } b)
-		{
-			// A park is pictured by its size setting, so all parks of one setting share a picture.
-			ParkSize? size = Tools.ParkSizeOf(b.Kind);
-			// Buildings other than parks share setting zero, so each such kind has one picture.
-			int setting = size is { } s ? Tools.ParkSetting(s, b.Look) : 0;
-			// A failed draw caches null, so that kind is not drawn again and always returns null.
-			if (!BuildingPictures.TryGetValue((b.Kind, setting, default(SiteKind)), out ImageTexture built))
-				BuildingPictures[(b.Kind, setting, default(SiteKind))] = built = size is not null
+		if (v.Building is { } b) return BuildingPicture(b, side);
+		// With neither building nor lot there is no picture.
+		if (v.Lot is not { } lot) return null;
+
+		return lot.Zone is Zone.Site
+			? SitePicture(Sites.KindOf(Sites.SectorOf(m.Map, lot)), side)
+			: LotPicture(m, lot, side);
+	}
+
+	private static ImageTexture BuildingPicture(Building b, int side)
+	{
+		// A park is pictured by its size setting, so all parks of one setting share a picture.
+		ParkSize? size = Tools.ParkSizeOf(b.Kind);
+		// Buildings other than parks share setting zero, so each such kind has one picture a side.
+		int setting = size is { } s ? Tools.ParkSetting(s, b.Look) : 0;
+		(BuildingKind Kind, int Setting, int Side) key = (b.Kind, setting, side);
+		// A failed draw caches null, so that kind is not drawn again at this side.
+		if (!BuildingPictures.TryGetValue(key, out ImageTexture built))
+			BuildingPictures[key] = built = size is not null
 				? ToolIcons.PictureAt(Tool.Park, setting, side)
 				: Texture(Try(() => KeyPictures.Of(b.Kind, side)));
-			return built;
-		}
-		// With neither building nor lot there is no picture.
-		if (v.Lot is not { } lot) return null;
-
-		int tile = m.Index(lot.X, lot.Y);
-		LotState state = StructureLayer.StateAt(m, tile);
-
-		if (lot.Zone is Zone.Site)
-		{
-			SiteKind kind = Sites.KindOf(Sites.SectorOf(m.Map, lot));
-			if (!BuildingPictures.TryGetValue((0, 0, kind), out ImageTexture built))
-				BuildingPictures[(0, 0, kind)] = built = Texture(KeyPictures.OfSite(kind, side));
-			return built;
-		}
-
+		return built;
+	}
+
+	private static ImageTexture SitePicture(SiteKind kind, int side)
+	{
+		if (!SitePictures.TryGetValue((kind, side), out ImageTexture site))
+			SitePictures[(kind, side)] = site = Texture(KeyPictures.OfSite(kind, side));
+		return site;
+	}
+
+	/// <summary>Reads off a lot everything its picture depends on.</summary>
+	private static LotKey KeyOf(Mirror m, Lot lot, int side)
+	{
+		LotState state = StructureLayer.StateAt(m, m.Index(lot.X, lot.Y));
 		LotOutline o = lot.Placement.Outline();
 		float halfHeight = (float)o.HalfAlong * 32f;
 		float halfDepth = (float)o.HalfBack * 32f;
@@ -175,12 +184,19 @@
 		int frontage = lot.Zone is Zone.Housing ? lot.Placement.Frontage : 0;
 		Wealth level = lot.Zone is Zone.Housing or Zone.Office ? lot.Level : Wealth.Low;
 		// Half extents are rounded to tenths. For example, 12.31 and 12.34 both key as 123, and
-		// they share the picture drawn at the first size seen.
-		LotKey key = new(lot.Zone, lot.Type, (int)System.Math.Round(halfHeight * 10), (int)System.Math.Round(halfDepth * 10),
-			lot.Variant, state, ground, frontage, level);
+		// both are drawn at 12.3.
+		return new LotKey(lot.Zone, lot.Type, (int)System.Math.Round(halfHeight * 10), (int)System.Math.Round(halfDepth * 10),
+			lot.Variant, state, ground, frontage, level, side);
+	}
+
+	private static ImageTexture LotPicture(Mirror m, Lot lot, int side)
+	{
+		LotKey key = KeyOf(m, lot, side);
+		// Drawn from the key, not the lot, so the picture cannot depend on which lot came first.
 		if (!LotPictures.TryGetValue(key, out ImageTexture home))
 			LotPictures[key] = home = Texture(KeyPictures.OfLot(
-				lot.Zone, lot.Type, halfHeight, halfDepth, lot.Variant, state, ground, frontage, side, level));
+				key.Zone, key.Type, key.Hx / 10f, key.Hy / 10f, key.Variant,
+				key.State, key.Ground, key.Frontage, key.Side, key.Level));
 		return home;
 	}
 
